Looking up a backward fan by code only works when the caller passes the code exactly as it appears in the table, apart from spaces around the table's own value. An argument with stray spaces or different letter case, such as typed or pasted input, silently returns an empty model, and the caller cannot tell why. Both the direct and belt lookups should accept an optional switch that ignores surrounding whitespace and letter case in the requested code. Existing calls that pass only the code must keep today's exact matching.

Both lookups filter the table with the same predicate. Each row's "Code" cell is read as a string and trimmed, then compared with `==` against Inputcode as given. The argument itself is never trimmed, and `==` on strings is ordinal and case-sensitive. So a code that differs from the table only by surrounding spaces in the argument, or only by letter case, produces an empty selectedrows. The next line, `selectedrows[0][1]`, then throws, the empty catch swallows it, and the caller gets a TableDirect or TableBelt with no properties set. Nothing tells it that the code was merely written differently.

Take a row whose trimmed Code is "AB12" and an argument of " ab12 ". Today "AB12" == " ab12 " is false in both methods, so the result comes back blank. With the new switch on, the argument becomes "ab12", an ordinal case-insensitive comparison with "AB12" succeeds, and the first such row fills Model, Power and the rest as usual. With the switch off, or with the one-argument calls the Belt, Direct and Medium_Pressure pages make today, the comparison is still the exact `==`, and the result is still blank.

I keep the looser matching opt-in through an optional `bool looseCodeMatch = false` parameter on both BackwardDirect and BackwardBelt, rather than making it the new default. A default change would quietly alter what existing callers get. If the table ever holds codes that differ only in case, a case-insensitive match would also pick whichever comes first in table order, where today it picks the exact one. An optional trailing parameter leaves every current call compiling and behaving the same. The Medium_Pressure page assigns the BackwardDirect result to a BackwardDirectResult, and that works exactly as before because the return type does not change.

The two methods already duplicate the predicate. Rather than grow both lambdas, I move the comparison into one private static helper, CodeMatches, that takes the DataRow, the input and the flag. It still trims the row's Code unconditionally, so a null Code cell throws from Trim during ToArray and ends in the catch exactly as the comment in BackwardDirect describes. I leave that behaviour alone because the task is about the argument, not about the table's data. In the non-loose branch the helper returns `rowCode == Inputcode`, which is the present expression unchanged.

For the loose branch I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. These are product codes, not words, so a culture-sensitive comparison could make characters like the dotted and dotless i compare differently depending on the machine. Ordinal case folding is predictable. `StringComparison` lives in System, and DataRow in System.Data, both already imported, so no new using is needed. A null Inputcode cannot be trimmed, so the loose branch checks for null first and returns false. That keeps the documented rule that a null argument matches nothing, whichever mode is used, and avoids throwing inside the predicate.

The comments have to follow. The BackwardDirect comment currently says only the row's value is trimmed, so padded or differently cased input matches nothing. That stays true for the default but not for the new mode, so I reword it to cover both and keep the null remarks. The BackwardBelt comment says the rules are "an exact match on the trimmed Code", and it needs the same qualification. I add param documentation on both methods so the switch is discoverable from the call site. The file header's description of matching on the trimmed Code column remains accurate.

One edge case worth stating is that loose matching can find more rows than exact matching would. The existing comment already says that with several matching rows only the first is used, and that still holds, now in table order among all rows equal under the looser rule. Missing codes still end in the catch with an unfilled object, so callers keep checking fields as they do now.

Tests should pin down several cases against a small in-memory table shaped like the direct and belt tables. A one-argument call with " ab12 " must still return an object whose Model is unset. The same input with looseCodeMatch true must fill Model and Chasis for the direct table, and Pulley for the belt table. An exact "AB12" must fill the object in both modes. A null Inputcode with the flag on must return an unfilled object rather than throw. With two rows whose codes differ only in case, the loose lookup must return the earlier row.

@@ -21,7 +21,11 @@
         /// is not copied. Adding or reordering columns in the direct table shifts every later field
         /// without raising any error.
         /// </summary>
-        public TableDirect BackwardDirect(string Inputcode)
+        /// <param name="Inputcode">The fan code to look up.</param>
+        /// <param name="looseCodeMatch">When true, Inputcode is trimmed and compared with the row
+        /// codes without regard to letter case; when false (the default), the trimmed row code
+        /// must equal Inputcode exactly.</param>
+        public TableDirect BackwardDirect(string Inputcode, bool looseCodeMatch = false)
         {
             // The table is obtained from a new BackwardTables instance on every call, outside the
             // try, so a failure there is not caught.
@@ -29,11 +33,12 @@
             var ResultTable = new FanSelector.Models.Centrifugal_Backward.TableDirect();
             try
             {
-                // Only the row's Code value is trimmed, not Inputcode, so an argument with
-                // surrounding spaces or a different letter case matches nothing, and a null
-                // Inputcode also matches nothing. A null Code cell in any row makes Trim throw
-                // during ToArray, which ends the whole lookup in the catch below.
-                var selectedrows = fantable.AsEnumerable().Where(row => row.Field<string>("Code").Trim() == Inputcode).ToArray();
+                // By default only the row's Code value is trimmed, not Inputcode, so an argument
+                // with surrounding spaces or a different letter case matches nothing; with
+                // looseCodeMatch both sides are trimmed and letter case is ignored. A null
+                // Inputcode matches nothing either way. A null Code cell in any row makes Trim
+                // throw during ToArray, which ends the whole lookup in the catch below.
+                var selectedrows = fantable.AsEnumerable().Where(row => CodeMatches(row, Inputcode, looseCodeMatch)).ToArray();
                 // With no matching row, selectedrows is empty and this index throws, so no
                 // property is set; with several matching rows, only the first is used.
                 ResultTable.Model = Convert.ToString(selectedrows[0][1]);
@@ -81,20 +86,38 @@
             return ResultTable;
         }
         /// <summary>
+        /// Decides whether a table row belongs to the requested code. The row's Code is always
+        /// trimmed; with looseCodeMatch the input is trimmed as well and letter case is ignored.
+        /// </summary>
+        private static bool CodeMatches(DataRow row, string Inputcode, bool looseCodeMatch)
+        {
+            var rowCode = row.Field<string>("Code").Trim();
+            if (!looseCodeMatch)
+            {
+                return rowCode == Inputcode;
+            }
+            return Inputcode != null && string.Equals(rowCode, Inputcode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Same lookup as BackwardDirect, but on the belt table with 40 copied columns. The belt
         /// layout inserts J, K and L at columns 26 to 28 and Bearing at 31, and adds Belt, Shaft
         /// and Pulley at 38 to 40, so M, N and the part fields sit at different indexes than in the
         /// direct table.
         /// </summary>
-        public TableBelt BackwardBelt(string Inputcode)
+        /// <param name="Inputcode">The fan code to look up.</param>
+        /// <param name="looseCodeMatch">When true, Inputcode is trimmed and compared with the row
+        /// codes without regard to letter case; when false (the default), the trimmed row code
+        /// must equal Inputcode exactly.</param>
+        public TableBelt BackwardBelt(string Inputcode, bool looseCodeMatch = false)
         {
             var fantable = new BackwardTables().BackwardBeltTable();
             var ResultTable = new TableBelt();
             try
             {
-                // Matching follows the same rules as in BackwardDirect: an exact match on the
-                // trimmed Code, with only the first row used.
-                var selectedrows = fantable.AsEnumerable().Where(row => row.Field<string>("Code").Trim() == Inputcode).ToArray();
+                // Matching follows the same rules as in BackwardDirect: by default an exact match
+                // on the trimmed Code, or a trimmed, case-insensitive match with looseCodeMatch,
+                // with only the first row used.
+                var selectedrows = fantable.AsEnumerable().Where(row => CodeMatches(row, Inputcode, looseCodeMatch)).ToArray();
                 ResultTable.Model = Convert.ToString(selectedrows[0][1]);
                 ResultTable.ImplellerType = Convert.ToString(selectedrows[0][2]);
                 ResultTable.IP = Convert.ToString(selectedrows[0][3]);
